The field definition form decides, in three separate places, which input belongs to each data type. The place that shows the inputs and the place that saves them already disagree. A "choice with fill-in" field has no visible default box, yet save stores whatever text the hidden box still holds. A field switched away from a choice type keeps its old options, and their duplicate check still runs. That can block the save with an error about a box the user cannot see. Save should store only what the visible inputs show, and each type's inputs should be described once.

Three pieces of the page each carry their own idea of what a data type looks like on screen. LoadColumn has a switch that sends Date, Time and DateTime to the use-current-date checkbox, Boolean to the yes/no drop-down, and everything else to the free-text default box. SaveTextImageButton_Click has a nearly identical switch that reads the values back. ddlDataType_SelectedIndexChanged decides visibility by comparing ddlDataType.SelectedValue against long chains of enum numbers turned into strings. The three do not quite agree, and the visible inputs are the only ones a user can check before saving.

The clearest gap is ChoiceWithFillIn. The visibility handler leaves it out of the text-box list on purpose, and its comment says a choice with fill-in has no default value input. The save switch has no case for it, so it falls into the default branch and stores txtDefaultValueText.Text.Trim(). Hidden ASP.NET controls keep their last value in view state. Suppose someone edits a SingleLineText field with default "abc" and changes the type to ChoiceWithFillIn. The text box disappears, but save still writes DefaultValue "abc" into a field that, by the page's own rule, has no default. With my change the same steps store an empty default.

The options have a similar problem. Save assigns TheColumn.Options only when txtDataOptions.Visible is true. It then runs the duplicate check over TheColumn.Options in every case, and the comment says this is meant to cover options the entity already held. Take a Choice field whose stored options are "red\r\nblue" and switch it to Number. Today the options box hides, Options stays "red\r\nblue", and those lines ride along on a number field. If the stored options held "a\r\na", for example from older data, switching to Number fails with the duplicate error. The user cannot reach the box that holds the duplicates to fix them. After the change, a non-choice type saves Options as an empty string and the check finds nothing. Switching to Number then succeeds.

The cause is the lack of one source of truth, so that is what I want to fix rather than patch two branches. I will add a small private enum naming the four ways a default can be entered: no input, the text box, the yes/no drop-down, or the current-date checkbox. I will also add a static method that maps each DataTypes value to one of them. A second static method answers whether a type carries options, which is true only for Choice and ChoiceWithFillIn. LoadColumn, save and the visibility handler all switch on the mapping, so a type's behaviour is written once. The mapping's default arm returns "no input", which is where ChoiceWithFillIn and any unlisted type land.

I also considered keeping the three switches and adding a ChoiceWithFillIn case to save, plus an options reset. That fixes today's two symptoms but leaves the next data type with three places to keep in step. The string-comparison chains in the handler are the hardest of the three to read and the easiest to get wrong, and the mapping lets me drop them.

The handler needs the selected type as an enum rather than a string. I will add a private nullable property that parses ddlDataType.SelectedValue with Int32.TryParse. When the value does not parse, the property returns null and the handler hides every default input and the options box. That is what the string chains do today when nothing matches, so an empty or odd selected value behaves as before and throws nothing. Save keeps its existing Int32.Parse line, so its behaviour on a bad value does not change.

In save, the "no input" case stores an empty string. This matches the date-like branch, which already stores "" when the checkbox is off. It does mean an existing ChoiceWithFillIn field that somehow holds a stored default loses it on its next save. I accept that: the form never shows that value and the page already treats the type as having no default. The Text, YesNo and CurrentDate cases read exactly the controls they read today, with the same trimming and the same literal "DateTime.Now".

For options, save derives the decision from HasOptions on the type just parsed rather than from txtDataOptions.Visible. The handler sets that visibility from the same predicate, so the choice types behave the same. The lines are still split on CR or LF, blanks dropped and joined with CRLF, so "a\n\nb" still becomes "a\r\nb" and a\r\nb\r\na still fails on the second a. Non-choice types now get an empty Options string instead of keeping the old one. That also means the duplicate loop never splits a value it did not just set. The comment above the loop claims the check covers options the entity already held, which is no longer true, so I will rewrite it.

LoadColumn keeps its first lines: display name, the "@" resource-key lookup, IsGlobal, and selecting the drop-down item by the enum number. Only the switch that fills the default inputs moves onto the mapping. For ChoiceWithFillIn it no longer copies the stored default into the hidden text box. Nothing reads that box for that type any more, so the copy served no purpose. The read-only handling for special mappings after the switch stays the same, as do the extra hides in Page_Load.

Page_Load still calls ddlDataType_SelectedIndexChanged(null, null) on the first load. The handler ignores its arguments and reads the drop-down, so for a new field it shows the inputs of whatever item the drop-down reports first, as it does now. The field list page links here with only a pagesrc parameter, which still means "create a new field", and the query string and redirect target stay the same.

The enum and helpers are private to the page, and no other file can reach them. The protected control fields and the two protected handlers referenced from the markup keep their names and signatures, so the page markup does not need to change.

A test should pin down, for every value added by InitDropDowns, which single default input is visible and whether the options box shows. Choice should show the text box and options. ChoiceWithFillIn should show options and no default input. The three date-like types should show only the checkbox, and Boolean only the yes/no list. A second test saves a field whose type is switched from SingleLineText to ChoiceWithFillIn and expects an empty DefaultValue. A third switches a Choice field holding "a\r\na" to Number and expects the save to succeed with empty Options. The existing duplicate case on a Choice field must still report DuplicateItemError and save nothing.

The change stays inside the page's own job of turning a data type into the right inputs. It touches no storage format, no cache behaviour and no navigation. CustomDataFieldCache.Clear and the redirect to the field list still follow a successful save.

@@ -51,6 +51,18 @@
         protected CheckBoxSetting chkDefaultUseCurrentDate;
         protected MultiLineTextSettingEx txtDataOptions;
 
+        /// <summary>
+        /// The one input that supplies a field's default value. Every data type maps to exactly
+        /// one of these, and only that input is shown, loaded and saved.
+        /// </summary>
+        private enum DefaultValueInput
+        {
+            None,
+            Text,
+            YesNo,
+            CurrentDate
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // With custom fields turned off, the page redirects home before any control is set up.
@@ -119,20 +131,21 @@
             // Item values are the enum's integer values as AddDataType adds them, so the stored
             // type is selected by its number as a string.
             ddlDataType.SelectedValue = ((int)TheColumn.DataType).ToString();
-            switch (TheColumn.DataType)
-            {
-                case CustomDataFieldEntity.DataTypes.Date:
-                case CustomDataFieldEntity.DataTypes.Time:
-                case CustomDataFieldEntity.DataTypes.DateTime:
+            switch (GetDefaultValueInput(TheColumn.DataType))
+            {
+                case DefaultValueInput.CurrentDate:
                     // Date-like types keep the literal text DateTime.Now as their default when the
                     // checkbox is on; any other stored value leaves it unchecked.
                     chkDefaultUseCurrentDate.Checked = TheColumn.DefaultValue == "DateTime.Now";
                     break;
-                case CustomDataFieldEntity.DataTypes.Boolean:
+                case DefaultValueInput.YesNo:
                     ddlDefaultValueBool.SelectedValue = TheColumn.DefaultValue;
                     break;
+                case DefaultValueInput.Text:
+                    txtDefaultValueText.Text = TheColumn.DefaultValue;
+                    break;
                 default:
-                    txtDefaultValueText.Text = TheColumn.DefaultValue;
+                    // Types without a default input have nothing to load into the form.
                     break;
             }
             txtDataOptions.Text = TheColumn.Options;
@@ -148,6 +161,51 @@
             // that save parses back with Int32.Parse.
             ddlDataType.Items.Add(GlobalString(CustomDataFieldEntity.GetDataTypeName(dt)), (int)dt);
         }
+        /// <summary>
+        /// Maps a data type to the input that holds its default value. Loading, saving and the
+        /// data type handler all go through this, so each type is described in one place.
+        /// </summary>
+        private static DefaultValueInput GetDefaultValueInput(CustomDataFieldEntity.DataTypes dt)
+        {
+            switch (dt)
+            {
+                case CustomDataFieldEntity.DataTypes.SingleLineText:
+                case CustomDataFieldEntity.DataTypes.MultipleLineText:
+                case CustomDataFieldEntity.DataTypes.Number:
+                case CustomDataFieldEntity.DataTypes.URL:
+                case CustomDataFieldEntity.DataTypes.PictureURL:
+                case CustomDataFieldEntity.DataTypes.Choice:
+                    return DefaultValueInput.Text;
+                case CustomDataFieldEntity.DataTypes.Date:
+                case CustomDataFieldEntity.DataTypes.Time:
+                case CustomDataFieldEntity.DataTypes.DateTime:
+                    return DefaultValueInput.CurrentDate;
+                case CustomDataFieldEntity.DataTypes.Boolean:
+                    return DefaultValueInput.YesNo;
+                default:
+                    // A choice with fill-in, and any type not listed above, has no default input.
+                    return DefaultValueInput.None;
+            }
+        }
+        /// <summary>
+        /// Options apply only to the two choice types.
+        /// </summary>
+        private static bool HasOptions(CustomDataFieldEntity.DataTypes dt)
+        {
+            return dt == CustomDataFieldEntity.DataTypes.Choice || dt == CustomDataFieldEntity.DataTypes.ChoiceWithFillIn;
+        }
+        /// <summary>
+        /// The type picked in the drop-down, or null when its value is not a number.
+        /// </summary>
+        private CustomDataFieldEntity.DataTypes? SelectedDataType
+        {
+            get
+            {
+                int value;
+                if (!Int32.TryParse(ddlDataType.SelectedValue, out value)) return null;
+                return (CustomDataFieldEntity.DataTypes)value;
+            }
+        }
         protected void SaveTextImageButton_Click(object sender, EventArgs e)
         {
             if (!ValidateSettings()) return;
@@ -155,29 +213,37 @@
                 TheColumn = new CustomDataFieldEntity();
             TheColumn.DisplayName = txtFieldID.Text.Trim();
             TheColumn.DataType = (CustomDataFieldEntity.DataTypes)Int32.Parse(ddlDataType.SelectedValue);
-            switch (TheColumn.DataType)
-            {
-                case CustomDataFieldEntity.DataTypes.Date:
-                case CustomDataFieldEntity.DataTypes.Time:
-                case CustomDataFieldEntity.DataTypes.DateTime:
+            // Only the input shown for the type is read, so a value left in a hidden input by an
+            // earlier type is never stored.
+            switch (GetDefaultValueInput(TheColumn.DataType))
+            {
+                case DefaultValueInput.CurrentDate:
                     // An unchecked date-like field stores an empty default, so this form offers no
                     // way to set a fixed date.
                     TheColumn.DefaultValue = chkDefaultUseCurrentDate.Checked ? "DateTime.Now" : "";
                     break;
-                case CustomDataFieldEntity.DataTypes.Boolean:
+                case DefaultValueInput.YesNo:
                     TheColumn.DefaultValue = ddlDefaultValueBool.SelectedValue;
                     break;
+                case DefaultValueInput.Text:
+                    TheColumn.DefaultValue = txtDefaultValueText.Text.Trim();
+                    break;
                 default:
-                    TheColumn.DefaultValue = txtDefaultValueText.Text.Trim(); ;
+                    // A type without a default input stores no default.
+                    TheColumn.DefaultValue = "";
                     break;
             }
             TheColumn.IsGlobal = chkIsOrganizational.Checked;
-            // Options are read only while the options box is shown (choice types). Lines are split
-            // on CR or LF, blanks dropped, and joined with CRLF, e.g. "a\n\nb" becomes "a\r\nb".
-            if (txtDataOptions.Visible) TheColumn.Options = TextHelper.JoinStrings(txtDataOptions.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries), "\r\n");
-            // The check runs over TheColumn.Options even when the options box is hidden, so it
-            // also covers options the entity already held. For example, a\r\nb\r\na fails on the
-            // second a with a duplicate error, and nothing is saved.
+            // Options are read only for the choice types, whose options box is shown. Lines are
+            // split on CR or LF, blanks dropped, and joined with CRLF, e.g. "a\n\nb" becomes
+            // "a\r\nb". Any other type stores no options, so options left from an earlier choice
+            // type are dropped.
+            TheColumn.Options = HasOptions(TheColumn.DataType)
+                ? TextHelper.JoinStrings(txtDataOptions.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries), "\r\n")
+                : "";
+            // The check runs over the options just read from the box, so it only reports what the
+            // user can see. For example, a\r\nb\r\na fails on the second a with a duplicate error,
+            // and nothing is saved.
             var OptionTexts = new List<string>();
             foreach (var OptionText in TheColumn.Options.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -196,16 +262,14 @@
         }
         protected void ddlDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Options apply only to the two choice types.
-            txtDataOptions.Visible = (ddlDataType.SelectedValue == ((int)CustomDataFieldEntity.DataTypes.Choice).ToString() || ddlDataType.SelectedValue == ((int)CustomDataFieldEntity.DataTypes.ChoiceWithFillIn).ToString());
-            // A choice with fill-in has no default value input, while a plain choice takes a free-text
-            // default.
-            txtDefaultValueText.Visible = (ddlDataType.SelectedValue == ((int)CustomDataFieldEntity.DataTypes.SingleLineText).ToString() || ddlDataType.SelectedValue == ((int)CustomDataFieldEntity.DataTypes.Number).ToString() || ddlDataType.SelectedValue == ((int)CustomDataFieldEntity.DataTypes.URL).ToString() || ddlDataType.SelectedValue == ((int)CustomDataFieldEntity.DataTypes.Choice).ToString() || ddlDataType.SelectedValue == ((int)CustomDataFieldEntity.DataTypes.MultipleLineText).ToString() || ddlDataType.SelectedValue == ((int)CustomDataFieldEntity.DataTypes.PictureURL).ToString());
-            // Only the three date-like types show the use-current-date checkbox, matching the
-            // cases that LoadColumn and save handle.
-            chkDefaultUseCurrentDate.Visible = (ddlDataType.SelectedValue == ((int)CustomDataFieldEntity.DataTypes.Date).ToString() || ddlDataType.SelectedValue == ((int)CustomDataFieldEntity.DataTypes.Time).ToString() || ddlDataType.SelectedValue == ((int)CustomDataFieldEntity.DataTypes.DateTime).ToString());
-            // Boolean is the only type that uses the yes/no drop-down.
-            ddlDefaultValueBool.Visible = (ddlDataType.SelectedValue == ((int)CustomDataFieldEntity.DataTypes.Boolean).ToString());
+            // Visibility follows the same mapping that LoadColumn and save use, so exactly the
+            // inputs that save reads are shown. A value that is not a type hides them all.
+            var dataType = SelectedDataType;
+            var input = dataType.HasValue ? GetDefaultValueInput(dataType.Value) : DefaultValueInput.None;
+            txtDataOptions.Visible = dataType.HasValue && HasOptions(dataType.Value);
+            txtDefaultValueText.Visible = input == DefaultValueInput.Text;
+            chkDefaultUseCurrentDate.Visible = input == DefaultValueInput.CurrentDate;
+            ddlDefaultValueBool.Visible = input == DefaultValueInput.YesNo;
         }
     }
 }
